The play tests can only read back the saved record of level 3, and they find it by level number alone. Once a test seeds several chapters, a record such as level 13 exists in more than one chapter, so the lookup would return the wrong one. As a result, the chapter 4 run never checks what winning 40013 saved, and the settlement test never checks what Next writes for the level it opens. The tests should be able to read any level's record within a chosen chapter, and both of those outcomes should be checked.

The only way the tests read the level save today is `Level3`. It flattens LevelCache.txt with `Flat` and takes the first match of `"LevelId":3,` up to the next closing brace. Every current caller builds its host with the default `Host()`, which writes a single chapter, so "the first LevelId 3" is unambiguous there. The helper cannot be pointed at another level, though, and the pattern has no notion of chapter. As soon as more than one chapter is seeded, the first match may sit in the wrong chapter.

That matters in two places. First, the chapter 4 run uses `Host(12, 3, 4)`. That host writes chapters 1 to 3 whole, and chapter 1 holds 17 levels, so a chapter 1 record with LevelId 13 comes before anything chapter 4 could add. The test wins 40013 and checks only the ball's carry, the score log and the missing Next button. It never checks that the win was saved with three stars and the crown. Second, the settlement test ends by pressing Next into level 4. It asserts only the goal tip of the new level, not that entering through Next writes the same first-try record that entering from the pages does.

My plan is a general reader that takes a level and a chapter, with chapter 1 as the default. `Level3` stays, as a one-line call into it, so the existing asserts read exactly as before. To honour the chapter, I first cut out that chapter's list and only then look for the level inside it.

Host writes the save keyed by chapter, as `"1":[...]`, `"4":[...]`. The flattened save probably keeps that shape, since the game reads the seeded file back and writes the same dictionary. The chapter list is therefore the match of `"<chapter>":\[` up to the first `]`. Records contain no brackets, so the list ends where the chapter ends. The key pattern cannot match inside `"11":[` because it needs a quote directly before the digits. It cannot match a field such as `"ChapterId":1,` either, because no bracket follows.

I considered matching `"ChapterId":4,"LevelId":13` directly. That would depend on the game writing ChapterId right before LevelId. The existing asserts on the level 3 record start at LevelId and say nothing about what precedes it, so I prefer relying on the dictionary key Host itself writes.

In the interpolated patterns the closing brace in `[^}]*` has to be doubled, and the escaped brackets need double backslashes. The result is the same `"LevelId":n,[^}]*` as before, now with n filled in. One behaviour shifts: `Level3` now searches only chapter 1's list instead of the whole file. For every current caller the whole file is chapter 1, so each result is unchanged. A missing record still gives an empty string, and the stamina-refusal assert relies on that. If the chapter key is missing, the outer match is empty, and so is the inner one.

Here are the expected values. In the settlement test, Next from level 3 enters level 4 of chapter 1. Today nothing reads that record. With the new reader, `Record(host, 4)` should equal `"LevelId":4,"Score":-1,"GotCrown":false,"RetryTime":1`, mirroring what the entering test pins for level 3. In the chapter 4 run, `Level3`-style matching of LevelId 13 over the whole file would land on chapter 1's seeded record. `Record(host, 13, 4)` instead reads chapter 4's list. There the only level 13 is the one just played, and it should be `"LevelId":13,"Score":3,"GotCrown":true,"RetryTime":1`. That is one entry, three stars per the logged score, and won seconds after entering, well inside the crown minute.

To do this, the chapter 4 run needs its host kept in a variable rather than used inline, so the save can be read after `Run`. The settlement test already holds `host`. No existing assert is loosened. The new ones pin the saved outcome of a win outside chapter 1 and of entering through Next.

@@ -53,9 +53,16 @@
     /// </summary>
     static string Flat(HostRun host, string save) => Regex.Replace(host.Save(save), @"\s", "");
     /// <summary>
-    /// The first LevelId 3 record up to its closing brace, or an empty string when none is saved.
-    /// </summary>
-    static string Level3(HostRun host) => Regex.Match(Flat(host, "LevelCache.txt"), "\"LevelId\":3,[^}]*").Value;
+    /// The first LevelId `level` record in chapter `chapter`'s list, up to its closing brace, or an
+    /// empty string when none is saved. The list is found by its chapter key, as Host writes it, so
+    /// chapter 4's level 13 is not confused with chapter 1's.
+    /// </summary>
+    static string Record(HostRun host, int level, int chapter = 1) =>
+        Regex.Match(Regex.Match(Flat(host, "LevelCache.txt"), $"\"{chapter}\":\\[[^\\]]*").Value, $"\"LevelId\":{level},[^}}]*").Value;
+    /// <summary>
+    /// The level 3 record of chapter 1, or an empty string when none is saved.
+    /// </summary>
+    static string Level3(HostRun host) => Record(host, 3);
 
     [Fact]
     public void EnteringSpendsAndSavesStaminaCountsTheTryAndHidesTheMenuOrOpensPowerWhenEmpty()
@@ -188,7 +195,8 @@
 
         // Chapters 1 to 3 are whole and chapter 4 has 12 levels at three stars; Btn_Icon#4 and #12
         // are its levels 5 and 13, named 40005 and 40013 below.
-        o = Host(12, 3, 4).Run(Pages.Replace("Icon#0", "Icon#3") + "click Btn_Icon#4\nwait 0.5\ndrag Rt_Player -440 -143\nwait 0.3\nwhere ShootBall(Clone)\nwait 0.2\n"
+        var host = Host(12, 3, 4);
+        o = host.Run(Pages.Replace("Icon#0", "Icon#3") + "click Btn_Icon#4\nwait 0.5\ndrag Rt_Player -440 -143\nwait 0.3\nwhere ShootBall(Clone)\nwait 0.2\n"
             + "where ShootBall(Clone)\nwait 2.5\nclick Btn_Exit\nwait 1\nclick Btn_Icon#12\nwait 0.5\ndrag Rt_Player -1000 0\nwait 0.2\nwhere ShootBall(Clone)\nwait 2.5\nscreen");
         // ball[0] and ball[1] are level 5 at 0.3 and 0.5 s after the shot; ball[2] is level 13 at
         // 0.2 s.
@@ -197,6 +205,9 @@
         Assert.InRange(ball[2][1], 430, 500); // 40013: carried from the portal at y 170 to the one at y 435
         Assert.Matches("(?s)得分 = 3.*得分 = 3", o); // both won
         Assert.DoesNotContain("Btn_Next", o); // the last level
+        // Chapter 1 also holds a level 13, so the record is read from chapter 4's list: one try,
+        // three stars and the crown, won well inside the minute.
+        Assert.Equal("\"LevelId\":13,\"Score\":3,\"GotCrown\":true,\"RetryTime\":1", Record(host, 13, 4));
     }
 
     [Fact]
@@ -254,6 +265,8 @@
         Assert.Contains("object Img_Crown: #3 img_huangguan", s[2]);
         Assert.Contains("panels: UISpellPlayerGame, UITips\ntext Text#0: <color=#fdff72>晶</color>莹", s[3]);
         Assert.Contains("\"Score\":3,\"GotCrown\":true,\"RetryTime\":3", Level3(host));
+        // Next enters level 4 as the pages do: a first try with score -1 before any shot.
+        Assert.Equal("\"LevelId\":4,\"Score\":-1,\"GotCrown\":false,\"RetryTime\":1", Record(host, 4));
     }
 }
 
